A course-teacher class type row can have no session price, hourly price or percent in the database, but once loaded each of these reads as 0, just like a real zero. Saving such a loaded row, even to change only one other value, turns the missing figures into zeros. Callers need to tell "not set" from zero in both lists, and to leave or make a figure unset when inserting or updating. Code that reads or assigns the plain figures must keep working, unset figures still reading as 0, and an object built by hand must still send 0 for anything unassigned.

The two prices and the percent are plain decimal and double auto-properties, so they have no way to say that the column is empty. Both list loops test each column against DBNull.Value and skip the assignment when it is NULL. The property then keeps the value it has on a new object, which is 0. At that moment the difference between a missing figure and a figure of zero is gone, and nothing else on the object records it.

The loss does not stay on the reading side. Both the insert and the update code hand the same three properties to AddWithValue, so whatever the object holds goes to the server. A row that is loaded with an empty hourly price, given a new percent and saved sends 0 as its hourly price. The procedure probably stores what it receives, in which case an empty column quietly becomes a price of zero.

Take a row with PriceSession 150, PriceHour NULL and Percent 20. Today it loads as 150m, 0m and 20, and an update that changes the percent to 25 sends 150, 0 and 25. With the change the plain properties still read 150m, 0m and 20, but CourseTeacherClassTypeRel_PriceHourOrNull reads null, and the same update sends 150, NULL and 25. The empty price survives the round trip.

Now take a row whose PriceHour really is 0. Today it cannot be told from the first row, since both give 0m. With the change it gives 0m from the plain property and 0m from the nullable one as well, and an update sends 0. So null means not set and 0 means a price of zero, which is the distinction a screen or a calculation needs.

The obvious alternative is to make the three existing properties nullable, as CourseTeacherClassTypeRel_Branch_Ref already is. Assignments from decimal.Parse and double.Parse would still compile, but any code that reads a price into a decimal or does arithmetic with it could break. I prefer to leave the existing types alone and put a nullable companion beside each one, named after it with OrNull at the end, so that existing code does not have to change.

Separate boolean flags would be another way, but then the flag and the number can contradict each other: a price of 80 marked as missing, for instance. One nullable field behind each pair avoids that. Both properties read and write the same field, so assigning a plain price makes it set, and assigning null through the companion makes the plain one read as 0. There is no second piece of state to keep in step.

The starting value of those fields matters. A nullable field left alone starts as null, and an object built by a caller would then send NULL for anything it does not assign. I know that the branch teacher controller builds a fresh object and fills in the hourly price and the percent before an update, so a session price left unassigned there has to go on being sent as 0. For that reason the fields are initialised to zero, and only a caller who explicitly assigns null gets NULL.

That choice means the list loops have to set the three figures to null themselves before the column checks run. I do this right after the object is created, and the existing checks then overwrite null with the converted value whenever the column has one. This is smaller than an else branch on every check, and the conversions stay exactly as they are, including Convert.ToSingle for the percent. The by-link list and the by-class list need the same treatment, otherwise the answer would depend on which query produced the object.

On the sending side, null cannot simply be passed to AddWithValue. A parameter whose value is a C# null counts as not supplied, so it has to become DBNull.Value. DBNull.Value in turn carries no numeric type, and AddWithValue would leave the parameter as a string type. Depending on how the procedure declares its parameter, SQL Server may refuse that implicit conversion, with money being the typical case.

So the three figures go through Parameters.Add with an explicit type: SqlDbType.Decimal for the prices and SqlDbType.Float for the percent. These are the types AddWithValue infers from a decimal and a double, so a figure that is set travels as it does today. Casting the nullable to object boxes either the plain number or a null reference, and the ?? operator then supplies DBNull.Value in the second case. The parameter names and their order do not change.

Insert follows the same rule as update. A caller that loads a row and inserts it again under another class type probably expects an empty price to remain empty, and a difference between the two operations would be hard to explain. The company teacher controller assigns both prices and the percent before it inserts, so for that path every value is set and the call sends the same numbers as before.

There are two things to check outside this class. The insert and update procedures have to accept NULL for these parameters and store it; as the selects already allow for NULL in the columns, the table probably permits it, but a procedure could still replace or reject the value. Also, any place that serialises these objects, to JSON for example, will produce three more members per object. That is harmless to a consumer that ignores unknown names, but worth knowing.

The comments have to follow. The overview at the top says that a NULL leaves the property at its default, which remains true of the plain properties but no longer tells the whole story, so it should mention the null that is kept and written back. The example next to the by-link mapping, with PriceHour NULL and PriceSession 150, should state both readings of the hourly price, because that is exactly where a maintainer would look.

Tests can pin most of this down on the object alone: a new object reads 0 from both members of each pair, assigning 80m to the plain hourly price shows 80m in the companion, and assigning null to the companion brings the plain one back to 0. Against a database, a row with an empty hourly price should come back null from both lists and still be empty after an update of its percent. A row with a zero price should stay zero, and a fresh object without a session price should store 0.

@@ -3,7 +3,9 @@
  * price and a percent. The row is exchanged with the database through static delete, insert and
  * update calls and two list queries, each opening its own DefaultConnection connection around one
  * stored procedure. The two queries share one row-to-object mapping: every column is checked for
- * DBNull, and a NULL leaves the property at its default. They differ in scope and in one extra
+ * DBNull, and a NULL leaves the property at its default. For the two prices and the percent the
+ * NULL is also kept as null in the matching OrNull property, and insert and update write it back
+ * as NULL. The queries differ in scope and in one extra
  * field: the list by course-teacher link fills ClassType_Name, while the list by class fills
  * CourseTeacherRel_Customer_Ref. Insert writes the procedure-assigned ID back onto the passed
  * object, and update and delete later send that ID.
@@ -33,14 +35,67 @@
         /// </summary>
         public Nullable<Int64> CourseTeacherClassTypeRel_Branch_Ref { get; set; }
 
-        public decimal CourseTeacherClassTypeRel_PriceSession { get; set; }
-
-        public decimal CourseTeacherClassTypeRel_PriceHour { get; set; }
+        // Each field backs a plain property and its OrNull companion. They start at zero, not null,
+        // so an object built by a caller sends 0 for a figure that was never assigned.
+        private Nullable<decimal> priceSession = 0m;
+        private Nullable<decimal> priceHour = 0m;
+        private Nullable<double> percent = 0d;
+
+        /// <summary>
+        /// Reads as 0 when the session price is not set.
+        /// </summary>
+        public decimal CourseTeacherClassTypeRel_PriceSession
+        {
+            get { return priceSession.GetValueOrDefault(); }
+            set { priceSession = value; }
+        }
+
+        /// <summary>
+        /// The same session price, but null when it is not set. Insert and update send null as
+        /// NULL.
+        /// </summary>
+        public Nullable<decimal> CourseTeacherClassTypeRel_PriceSessionOrNull
+        {
+            get { return priceSession; }
+            set { priceSession = value; }
+        }
+
+        /// <summary>
+        /// Reads as 0 when the hourly price is not set.
+        /// </summary>
+        public decimal CourseTeacherClassTypeRel_PriceHour
+        {
+            get { return priceHour.GetValueOrDefault(); }
+            set { priceHour = value; }
+        }
+
+        /// <summary>
+        /// The same hourly price, but null when it is not set. Insert and update send null as NULL.
+        /// </summary>
+        public Nullable<decimal> CourseTeacherClassTypeRel_PriceHourOrNull
+        {
+            get { return priceHour; }
+            set { priceHour = value; }
+        }
 
         /// <summary>
         /// Both selects read this column with Convert.ToSingle and then widen the float to double.
-        /// </summary>
-        public double CourseTeacherClassTypeRel_Percent { get; set; }
+        /// Reads as 0 when the percent is not set.
+        /// </summary>
+        public double CourseTeacherClassTypeRel_Percent
+        {
+            get { return percent.GetValueOrDefault(); }
+            set { percent = value; }
+        }
+
+        /// <summary>
+        /// The same percent, but null when it is not set. Insert and update send null as NULL.
+        /// </summary>
+        public Nullable<double> CourseTeacherClassTypeRel_PercentOrNull
+        {
+            get { return percent; }
+            set { percent = value; }
+        }
 
         /// <summary>
         /// Only SelectAllEdu_CourseTeacherClassTypeForClass fills this; insert and update never
@@ -85,9 +140,11 @@
 
             cmd.Parameters.AddWithValue("@CourseTeacherClassTypeRel_CourseTeacherRel_Ref", relation.CourseTeacherClassTypeRel_CourseTeacherRel_Ref);
             cmd.Parameters.AddWithValue("@CourseTeacherClassTypeRel_ClassType_Ref", relation.CourseTeacherClassTypeRel_ClassType_Ref);
-            cmd.Parameters.AddWithValue("@CourseTeacherClassTypeRel_PriceSession", relation.CourseTeacherClassTypeRel_PriceSession);
-            cmd.Parameters.AddWithValue("@CourseTeacherClassTypeRel_PriceHour", relation.CourseTeacherClassTypeRel_PriceHour);
-            cmd.Parameters.AddWithValue("@CourseTeacherClassTypeRel_Percent", relation.CourseTeacherClassTypeRel_Percent);
+            // The types are given explicitly because AddWithValue cannot infer a numeric type from
+            // DBNull.
+            cmd.Parameters.Add("@CourseTeacherClassTypeRel_PriceSession", SqlDbType.Decimal).Value = (object)relation.CourseTeacherClassTypeRel_PriceSessionOrNull ?? DBNull.Value;
+            cmd.Parameters.Add("@CourseTeacherClassTypeRel_PriceHour", SqlDbType.Decimal).Value = (object)relation.CourseTeacherClassTypeRel_PriceHourOrNull ?? DBNull.Value;
+            cmd.Parameters.Add("@CourseTeacherClassTypeRel_Percent", SqlDbType.Float).Value = (object)relation.CourseTeacherClassTypeRel_PercentOrNull ?? DBNull.Value;
 
             // Reads the procedure's RETURN value, which is filled only after ExecuteNonQuery
             // completes, so the conversion below must follow that call. A null value converts to
@@ -123,9 +180,15 @@
             {
                 Edu_CourseTeacherClassTypeRel relation = new Edu_CourseTeacherClassTypeRel();
 
+                // A new object starts these at 0, so they are cleared first; a column that is NULL
+                // then stays null.
+                relation.CourseTeacherClassTypeRel_PriceSessionOrNull = null;
+                relation.CourseTeacherClassTypeRel_PriceHourOrNull = null;
+                relation.CourseTeacherClassTypeRel_PercentOrNull = null;
+
                 // Each column is copied only when it is not NULL. For example, a row with
-                // PriceHour NULL and PriceSession 150 yields PriceSession 150m and PriceHour 0m,
-                // and a NULL branch leaves Branch_Ref null.
+                // PriceHour NULL and PriceSession 150 yields PriceSession 150m, PriceHour 0m and
+                // PriceHourOrNull null, and a NULL branch leaves Branch_Ref null.
                 if (dr["CourseTeacherClassTypeRel_PriceSession"] != DBNull.Value)
                 {
                     relation.CourseTeacherClassTypeRel_PriceSession = Convert.ToDecimal(dr["CourseTeacherClassTypeRel_PriceSession"]);
@@ -189,6 +252,11 @@
             {
                 Edu_CourseTeacherClassTypeRel relation = new Edu_CourseTeacherClassTypeRel();
 
+                // Cleared first, as in the by-link list, so that a NULL column stays null.
+                relation.CourseTeacherClassTypeRel_PriceSessionOrNull = null;
+                relation.CourseTeacherClassTypeRel_PriceHourOrNull = null;
+                relation.CourseTeacherClassTypeRel_PercentOrNull = null;
+
                 if (dr["CourseTeacherClassTypeRel_PriceSession"] != DBNull.Value)
                 {
                     relation.CourseTeacherClassTypeRel_PriceSession = Convert.ToDecimal(dr["CourseTeacherClassTypeRel_PriceSession"]);
@@ -244,9 +312,11 @@
 
             cmd.Parameters.AddWithValue("@CourseTeacherClassTypeRel_ID", relation.CourseTeacherClassTypeRel_ID);
             cmd.Parameters.AddWithValue("@CourseTeacherClassTypeRel_ClassType_Ref", relation.CourseTeacherClassTypeRel_ClassType_Ref);
-            cmd.Parameters.AddWithValue("@CourseTeacherClassTypeRel_PriceSession", relation.CourseTeacherClassTypeRel_PriceSession);
-            cmd.Parameters.AddWithValue("@CourseTeacherClassTypeRel_PriceHour", relation.CourseTeacherClassTypeRel_PriceHour);
-            cmd.Parameters.AddWithValue("@CourseTeacherClassTypeRel_Percent", relation.CourseTeacherClassTypeRel_Percent);
+            // A figure that was NULL when the row was read, and was not assigned since, goes back
+            // as NULL instead of 0.
+            cmd.Parameters.Add("@CourseTeacherClassTypeRel_PriceSession", SqlDbType.Decimal).Value = (object)relation.CourseTeacherClassTypeRel_PriceSessionOrNull ?? DBNull.Value;
+            cmd.Parameters.Add("@CourseTeacherClassTypeRel_PriceHour", SqlDbType.Decimal).Value = (object)relation.CourseTeacherClassTypeRel_PriceHourOrNull ?? DBNull.Value;
+            cmd.Parameters.Add("@CourseTeacherClassTypeRel_Percent", SqlDbType.Float).Value = (object)relation.CourseTeacherClassTypeRel_PercentOrNull ?? DBNull.Value;
 
             cn.Open();
             cmd.ExecuteNonQuery();
